The sliding tab strip always shows exactly three items across the window. Each item is a third of the window wide, and there is one empty padding item at each end so the selected tab can reach the middle slot. Screens with short labels or small icons waste space this way, and wide tablets show huge tabs. Callers should be able to choose how many items fit across the window. The selected tab must still centre correctly, including the first and last ones, and page indexes must stay the same. Existing callers must keep today's three-item behaviour untouched.

The view splits the window into three slots and hard-codes that choice in several places. SetupAdapter computes the item width as the window width divided by 3f. The adapter's ItemCount adds exactly two padding items, and GetItemViewType treats only position 0 and the last position as padding. OnBindViewHolder reads the lists at position - 1. SetSelectedItem adds 1 to the page index, and OnItemClicked subtracts 1. The scroll offset passed to ScrollToPositionWithOffset is one item width. All of these are the same idea, "one slot on each side of the middle", written out separately. Changing the number of visible items means changing all of them together.

The core observation is that the padding count follows from the visible item count. With an odd number n of visible items, the middle slot has n/2 slots on each side, rounded down. With three that is one, which matches today's single padding item at each end. With five it is two, and with one it is zero. I will keep that number in a _paddingCount field on the view and pass it into the adapter. Every hard-coded 1 becomes _paddingCount, and the scroll offset becomes _itemWidth times _paddingCount.

Widening the items alone and leaving one padding item at each end does not work, because LinearLayoutManager cannot scroll past its content. With five slots and only one padding item in front, the first real item could never move further right than the second slot, so it would never sit in the middle. The padding items exist precisely so the first and last real items can be scrolled into the centre. Their count has to match the number of slots beside the middle.

For the public surface, I add two SetItems overloads, one for text and one for icon pairs, each taking an extra visibleItemCount. The existing overloads forward to them with a public DefaultVisibleItemCount of 3. ViewPagerActivityBase calls SetSelectedItem with the pager's current item and listens to ItemClicked, and subclasses probably call the two existing SetItems overloads. All of that keeps compiling, and with the default count the arithmetic reduces to exactly what it is today.

The new overloads do not clash with the old ones. SetItems(List<string>, int, int) and SetItems(List<int>, List<int>, int) differ in their first two parameter types, so no call becomes ambiguous.

SetupAdapter now takes the count and validates it before touching the layout manager. Zero would divide by zero in the width, and a negative count would give a negative width. An even count has no middle slot. Four visible items would give a padding count of two and an offset of two widths, so the selected item would land right of centre. I would rather throw ArgumentOutOfRangeException with the bad value than silently draw an off-centre strip. Rounding an even count up or down would be the alternative, but it hides a caller mistake that shows up only visually.

The adapter is a public nested class, so something else may construct it. I keep its five-argument constructor and make it chain to a new six-argument one with a padding count of 1. The new constructor stores _paddingCount and also sets _selectedItemPos to it. Until now _selectedItemPos had a field initialiser of 1, which means "the first real item". That meaning is kept, but the first real item is now at position _paddingCount, so the initialiser has to go. For the old constructor the value is still 1.

Inside the adapter, ItemCount becomes _realItemsCount + 2*_paddingCount. GetItemViewType treats a position as padding when it is below _paddingCount or at least ItemCount - _paddingCount. For a padding count of one this gives position < 1 or position >= ItemCount - 1, the same two positions as today's equality checks. OnBindViewHolder computes index = position - _paddingCount once and uses it for the text list and both icon lists. OnItemClick needs no change: it already asks GetItemViewType whether a tapped position is a real item, and that check follows the padding count. OnCreateViewHolder also stays as it is, since padding views were never special apart from being left unbound.

On the view side, SetSelectedItem maps a page to pagePosition + _paddingCount, and OnItemClicked maps back with tabPosition - _paddingCount before raising ItemClicked. The field starts at 1 so it agrees with the default. SetItems still has to run first, because SetSelectedItem casts GetAdapter(), and that requirement stays in the header comment.

Here is an example with four text items in a 1080-pixel window. Today the items are 360 pixels wide and ItemCount is 6. SetSelectedItem(2) highlights adapter position 3, raises ItemClicked(2) and scrolls position 3 to offset 360, which places it at 360–720. Under the new code with the default count, all these values are identical. With five visible items, the items are 216 pixels wide, the padding count is 2 and ItemCount is 8. Positions 0, 1, 6 and 7 are padding, and positions 2–5 bind list indexes 0–3. SetSelectedItem(2) highlights position 4 and raises ItemClicked(2). It scrolls to offset 432, so the tab sits at 432–648, the middle fifth.

There are a few edge cases. A count of one gives a padding count of zero: no padding items, an offset of 0, and one full-width item per screen, with every position a real item. Counts that do not divide the width evenly truncate as before. Seven items in 1080 pixels are 154 wide, which leaves two pixels at the right, and the middle item sits at 462–616. That is centred to within a pixel, the same truncation the three-way split would show for widths not divisible by three. Calling SetItems again with a different count rebuilds both the layout manager and the adapter and overwrites _paddingCount. The mapping in the view therefore always matches the adapter it created.

Several comments become false and need rewriting. The header talks about thirds and "page index plus one". The _itemWidth summary calls it a third of the window and the centring offset. The example in SetupAdapter, the OnItemClicked summary about one free slot, and the comment in SetSelectedItem about page 0 becoming position 1 all need the same treatment. So do the adapter's padding summary, the _selectedItemPos summary, the ItemCount example and its inline "2 empty padding items" remark. Each gets the general rule and keeps the three-item example so the familiar numbers stay readable.

A test should check that the old overloads and the five-argument constructor give exactly today's positions, view types and scroll offset. It should cover GetItemViewType and the bound list index for a padding count of two, at both ends. It should confirm that SetSelectedItem and a tap report the same page index for any count. Finally, it should check that 0, -1 and 2 are rejected while 1, 3 and 5 are accepted.

@@ -1,11 +1,12 @@
 /*
  * Horizontal tab strip built on RecyclerView that shows either text labels or pairs of selected
- * and unselected icons, each item a third of the window wide. The adapter adds an empty padding
- * item at each end, so an adapter position is the page index plus one, and SlidingMenuView
- * converts between the two. A tap in the adapter reports the adapter position and moves the
- * highlight. The view turns that position back into a page index for ItemClicked and scrolls the
- * item into the middle third. SetItems must run before SetSelectedItem, because it creates the
- * adapter.
+ * and unselected icons. By default three items fit across the window, each a third of its width;
+ * SetItems can instead take any odd number of visible items. The adapter adds empty padding items
+ * at each end, as many as fit beside the middle slot (one for three visible items, two for five),
+ * so an adapter position is the page index plus the padding count, and SlidingMenuView converts
+ * between the two. A tap in the adapter reports the adapter position and moves the highlight. The
+ * view turns that position back into a page index for ItemClicked and scrolls the item into the
+ * middle slot. SetItems must run before SetSelectedItem, because it creates the adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,21 @@
     public class SlidingMenuView : RecyclerView
     {
         /// <summary>
-        /// Width of one item, a third of the window, also used as the scroll offset that puts an
-        /// item in the middle slot.
+        /// Number of items that fit across the window when SetItems is not given a count.
+        /// </summary>
+        public const int DefaultVisibleItemCount = 3;
+
+        /// <summary>
+        /// Width of one item, the window width divided by the visible item count. Multiplied by
+        /// the padding count it is the scroll offset that puts an item in the middle slot.
         /// </summary>
         private int _itemWidth;
+
+        /// <summary>
+        /// Number of empty padding items at each end of the adapter, half the visible item count
+        /// rounded down; it is also the adapter position of page 0.
+        /// </summary>
+        private int _paddingCount = 1;
 
         public SlidingMenuView(Context context) : base(context)
         {
@@ -41,33 +53,61 @@
 
         public void SetItems(List<string> menuItems, int windowWidth)
         {
-            SetupAdapter(windowWidth, menuItems, null, null);
+            SetItems(menuItems, windowWidth, DefaultVisibleItemCount);
+        }
+
+        /// <summary>
+        /// Shows text labels with visibleItemCount items across the window. The count must be odd
+        /// and at least one, so that one slot sits in the middle.
+        /// </summary>
+        public void SetItems(List<string> menuItems, int windowWidth, int visibleItemCount)
+        {
+            SetupAdapter(windowWidth, visibleItemCount, menuItems, null, null);
         }
 
         public void SetItems(List<int> selectedMenuIcons, List<int> unselectedMenuIcons, int windowWidth)
         {
-            SetupAdapter(windowWidth, null, selectedMenuIcons, unselectedMenuIcons);
-        }
-
-        /// <summary>
-        /// Maps a page index to an adapter position (page 0 becomes position 1), moves the
-        /// highlight, then raises ItemClicked and scrolls just as a tap would.
+            SetItems(selectedMenuIcons, unselectedMenuIcons, windowWidth, DefaultVisibleItemCount);
+        }
+
+        /// <summary>
+        /// Shows icon pairs with visibleItemCount items across the window. The count must be odd
+        /// and at least one, so that one slot sits in the middle.
+        /// </summary>
+        public void SetItems(List<int> selectedMenuIcons, List<int> unselectedMenuIcons, int windowWidth,
+            int visibleItemCount)
+        {
+            SetupAdapter(windowWidth, visibleItemCount, null, selectedMenuIcons, unselectedMenuIcons);
+        }
+
+        /// <summary>
+        /// Maps a page index to an adapter position (page 0 becomes the first position after the
+        /// padding, 1 with three visible items), moves the highlight, then raises ItemClicked and
+        /// scrolls just as a tap would.
         /// </summary>
         public void SetSelectedItem(int pagePosition)
         {
-            var pos = pagePosition + 1;
+            var pos = pagePosition + _paddingCount;
             ((AdapterSlidingMenu)GetAdapter()).SetSelectedItem(pos);
             OnItemClicked(pos);
         }
 
-        private void SetupAdapter(int windowWidth, List<string> menuItems, List<int> selectedMenuIcons,
-            List<int> unselectedIcons)
-        {
+        private void SetupAdapter(int windowWidth, int visibleItemCount, List<string> menuItems,
+            List<int> selectedMenuIcons, List<int> unselectedIcons)
+        {
+            if (visibleItemCount < 1 || visibleItemCount % 2 == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(visibleItemCount), visibleItemCount,
+                    "The visible item count must be odd and at least one.");
+            }
             SetLayoutManager(new LinearLayoutManager(Context) {Orientation = LinearLayoutManager.Horizontal});
-            // Example: a 1080-pixel window gives 360-pixel items, so three fit across.
-            _itemWidth = (int) (windowWidth/3f);
+            // Example: a 1080-pixel window gives 360-pixel items for three visible items and
+            // 216-pixel items for five.
+            _itemWidth = (int) (windowWidth/(float) visibleItemCount);
+            _paddingCount = visibleItemCount/2;
             var itemHeight = (int) Context.Resources.GetDimension(Resource.Dimension.SlidingMenuItemHeight);
-            var adapter = new AdapterSlidingMenu(_itemWidth, itemHeight, menuItems, selectedMenuIcons, unselectedIcons);
+            var adapter = new AdapterSlidingMenu(_itemWidth, itemHeight, menuItems, selectedMenuIcons, unselectedIcons,
+                _paddingCount);
             SetAdapter(adapter);
             // Each SetItems call builds a new layout manager and adapter and subscribes to that
             // adapter.
@@ -75,15 +115,16 @@
         }
 
         /// <summary>
-        /// Scrolling with an offset of one item width leaves one slot free on the left, so with
-        /// 360-pixel items the tab sits at 360–720, the middle third.
+        /// Scrolling with an offset of the padding count times the item width leaves that many
+        /// slots free on the left, so with three 360-pixel items the tab sits at 360–720, the
+        /// middle third, and with five 216-pixel items at 432–648, the middle fifth.
         /// </summary>
         private void OnItemClicked(int tabPosition)
         {
-            // Removes the padding offset, so position 1 becomes page 0.
-            var pos = tabPosition - 1;
+            // Removes the padding offset, so the first position after the padding becomes page 0.
+            var pos = tabPosition - _paddingCount;
             ItemClicked?.Invoke(pos);
-            ((LinearLayoutManager) GetLayoutManager()).ScrollToPositionWithOffset(tabPosition, _itemWidth); //in the center)
+            ((LinearLayoutManager) GetLayoutManager()).ScrollToPositionWithOffset(tabPosition, _itemWidth*_paddingCount); //in the center)
         }
 
         #region AdapterSlidingMenu
@@ -113,13 +154,14 @@
             #region Member
 
             /// <summary>
-            /// Padding items sit at position 0 and at the last position; every position between
-            /// them is a real item.
+            /// _paddingCount padding items sit at the start and as many at the end; every position
+            /// between them is a real item.
             /// </summary>
             private const int VIEW_TYPE_PADDING = 1;
             private const int VIEW_TYPE_ITEM = 2;
 
             private readonly int _realItemsCount;
+            private readonly int _paddingCount;
             private readonly List<string> _menuItems;
             private readonly List<int> _selectedItemIcons;
             private readonly List<int> _unselectedItemIcons;
@@ -133,21 +175,34 @@
             public event ItemClickedDelegate ItemClicked;
 
             /// <summary>
-            /// Adapter position of the highlighted item; it starts at 1, the first real item.
-            /// </summary>
-            private int _selectedItemPos = 1;
+            /// Adapter position of the highlighted item; the constructor starts it at the first real
+            /// item, which is the padding count.
+            /// </summary>
+            private int _selectedItemPos;
 
             #endregion
 
             #region Constructor
 
             public AdapterSlidingMenu(int itemWidth, int itemHeight, List<string> menuItems, List<int> selectedIcons, List<int> unselectedIcons)
+                : this(itemWidth, itemHeight, menuItems, selectedIcons, unselectedIcons, 1)
+            {
+            }
+
+            /// <summary>
+            /// paddingCount is the number of empty items at each end, half the visible item count
+            /// rounded down.
+            /// </summary>
+            public AdapterSlidingMenu(int itemWidth, int itemHeight, List<string> menuItems, List<int> selectedIcons,
+                List<int> unselectedIcons, int paddingCount)
             {
                 _itemWidth = itemWidth;
                 _itemHeight = itemHeight;
                 _menuItems = menuItems;
                 _selectedItemIcons = selectedIcons;
                 _unselectedItemIcons = unselectedIcons;
+                _paddingCount = paddingCount;
+                _selectedItemPos = paddingCount;
                 // The real item count comes from the text list when there is one, otherwise from
                 // the selected icons.
                 _realItemsCount = _menuItems != null ? menuItems.Count : selectedIcons.Count;
@@ -176,14 +231,15 @@
             #region Adapter Methods
 
             /// <summary>
-            /// Example: 4 items give 6 positions; 0 and 5 are padding, and 1–4 map to list indexes
-            /// 0–3.
-            /// </summary>
-            public override int ItemCount => _realItemsCount + 2; //2 empty padding items to center the selected (first, last)
+            /// Example: 4 items with one padding item at each end give 6 positions; 0 and 5 are
+            /// padding, and 1–4 map to list indexes 0–3. With two at each end they give 8 positions;
+            /// 0, 1, 6 and 7 are padding, and 2–5 map to list indexes 0–3.
+            /// </summary>
+            public override int ItemCount => _realItemsCount + 2*_paddingCount; //empty padding items to center the selected (first, last)
 
             public override int GetItemViewType(int position)
             {
-                return position == 0 || position == (ItemCount - 1) ? VIEW_TYPE_PADDING : VIEW_TYPE_ITEM;
+                return position < _paddingCount || position >= (ItemCount - _paddingCount) ? VIEW_TYPE_PADDING : VIEW_TYPE_ITEM;
             }
 
             /// <summary>
@@ -222,17 +278,18 @@
                 if (GetItemViewType(position) == VIEW_TYPE_ITEM)
                 {
                     var isSelected = _selectedItemPos == position;
+                    var index = position - _paddingCount;
                     if (vh.TextView != null) //text mode
                     {
-                        vh.TextView.Text = _menuItems[position - 1];
+                        vh.TextView.Text = _menuItems[index];
                         vh.TextView.SetTextColor(isSelected ? _selectedTextColor : _defaultTextColor);
                         vh.TextView.Tag = position;
                     }
                     else //icon mode
                     {
                         vh.ImageView.SetImageResource(isSelected
-                            ? _selectedItemIcons[position - 1]
-                            : _unselectedItemIcons[position - 1]);
+                            ? _selectedItemIcons[index]
+                            : _unselectedItemIcons[index]);
                         vh.ImageView.Tag = position;
                     }
                 }
